The condition set registered for this slot is also reused by another slot, which constructs the registrar and delegates to it. Two values that belong to a slot's own game design are hard-coded in it: the scatter type that identifies a mini game, and how many times the total feature value a win must exceed before "RandomSoundPlay" is satisfied. A reusing slot should be able to supply its own values for both when it creates the registrar, so that it need not copy these conditions. Slots that supply nothing must keep today's behaviour exactly.

The registrar takes five collaborators in its constructor, and none of them carries a per-slot setting. The two values that look most like game design are literals. "MINI_GAME" is written out three times, in `IsMiniGame`, in `IsMiniGameWithoutBigWin` and inside the "IsSuperFreeSpins" condition, and the number 2 is written into the "RandomSoundPlay" comparison.

That matters because this class serves more than one slot. The container registers it by type for its own slot, and the Slot344 registrar creates a `Slot307ConditionRegistrar` directly and then calls `RegisterConditions` on it. A slot reusing it this way can swap the providers it passes in, but it has no say over which scatter type means a mini game or how large a win has to be for the random sound.

Registering replacements under the same names after the delegation would be one way around this, but whether the provider accepts a second registration under an existing name still has to be checked. Even if it does, the reusing slot would have to repeat the predicates just to change one literal. Making the helper methods virtual would not suit either, because the reuse is by composition, and a subclass would still need its own copy of the sound comparison. Passing the values in at construction fits the way the class already receives everything it depends on.

I prefer a second constructor to optional parameters on the existing one. The type is registered with the container without any explicit arguments, so the constructor it uses today should stay resolvable from registered services alone. A bare string and a bare int are probably not registered, so the container should pass over the longer constructor and keep using the five-argument one. This way the outcome does not depend on how the container treats default parameter values. The direct construction in the other slot also keeps compiling, because the existing signature is unchanged.

The five-argument constructor forwards to the new one with `DefaultMiniGameScatterType` and `DefaultRandomSoundWinMultiplier`, which hold "MINI_GAME" and 2. I make both constants public so that a slot that wants to change only one value can pass the default for the other instead of retyping the literal. All field assignments then live in one constructor body, which leaves no second set of assignments to keep in step.

The scatter type has to change in all three predicates together. If "IsSuperFreeSpins" kept its literal while `IsMiniGame` followed the supplied value, a slot with its own scatter type would have working mini games and a super free-spins condition that never matches them. I let `IsMiniGameWithoutBigWin` call `IsMiniGame`, since its first two checks are exactly that test in the same order. In "IsSuperFreeSpins" I only replace the literal, because the free-spins count is read between the scatter type and the `IsScatter` flag there, and I want to keep that evaluation order.

Take a response with scatter type "PICK_GAME", `IsScatter` true and no extra win. Under the present lines `IsMiniGame` and `IsMiniGameWithoutBigWin` both return false, and no constructor argument can alter that. With "PICK_GAME" supplied, both return true, and a "MINI_GAME" response no longer counts as a mini game for that registrar. With the five-argument constructor, the "PICK_GAME" response still gives false and a "MINI_GAME" scatter still gives true.

For the sound, take a total feature value of 50 and a win of 160 that is not an extra win. Today the comparison is 100 < 160, so the condition is satisfied. With a multiplier of 4 it becomes 200 < 160, which is false, and the win would have to be at least 201 if amounts are whole numbers. The comparison stays strict, so with the default a win of exactly 100 still fails and 101 still passes. The comment above that condition states the factor as a fixed "twice", so it has to speak of the multiplier and tie its example to the default.

A multiplier of 0 is usable and means that any positive win outside the extra-win types qualifies. I keep the multiplier an int because the literal it replaces is one, so the product should have the same type as before for the usual numeric types. The declared type of `TotalFeatureValue` still has to be checked: if it is an int, a very large multiplier could overflow, though realistic values are small.

A test should build the registrar through the five-argument constructor and pin the present results: "MINI_GAME" matches, 100 fails and 101 passes for a value of 50. A second group should supply a different scatter type and multiplier, then check "IsMiniGame", "IsMiniGameWithoutBigWin", "IsSuperFreeSpins" and "RandomSoundPlay". Resolving the type from the container once is also worthwhile, since the choice between the two constructors is the one part that rests on the container's behaviour.

@@ -19,8 +19,20 @@
 {
     internal class Slot307ConditionRegistrar : IConditionRegistrar
     {
+        /// <summary>
+        /// Scatter type that marks a mini game when the slot does not supply its own.
+        /// </summary>
+        public const string DefaultMiniGameScatterType = "MINI_GAME";
+
+        /// <summary>
+        /// Random-sound win multiplier used when the slot does not supply its own.
+        /// </summary>
+        public const int DefaultRandomSoundWinMultiplier = 2;
+
         private readonly IActivityFreeSpinsDetector _activityFreeSpinsDetector;
         private readonly FeatureBetFeatureManager _betManager;
+        private readonly string _miniGameScatterType;
+        private readonly int _randomSoundWinMultiplier;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly ISlotStateProvider _stateProvider;
@@ -31,6 +43,31 @@
             IResponseProvider<SpinResponse> responseProvider,
             ISlotStateProvider stateProvider,
             FeatureBetFeatureManager betManager
+        ) : this(
+            activityFreeSpinsDetector,
+            startGameResponseProvider,
+            responseProvider,
+            stateProvider,
+            betManager,
+            DefaultMiniGameScatterType,
+            DefaultRandomSoundWinMultiplier
+        )
+        {
+        }
+
+        /// <summary>
+        /// Lets a slot that reuses these conditions supply its own game values. A response counts as
+        /// a mini game when its scatter type equals miniGameScatterType, and "RandomSoundPlay" needs
+        /// a win above the total feature value times randomSoundWinMultiplier.
+        /// </summary>
+        public Slot307ConditionRegistrar(
+            IActivityFreeSpinsDetector activityFreeSpinsDetector,
+            IStartGameResponseProvider startGameResponseProvider,
+            IResponseProvider<SpinResponse> responseProvider,
+            ISlotStateProvider stateProvider,
+            FeatureBetFeatureManager betManager,
+            string miniGameScatterType,
+            int randomSoundWinMultiplier
         )
         {
             _activityFreeSpinsDetector = activityFreeSpinsDetector;
@@ -38,6 +75,8 @@
             _responseProvider = responseProvider;
             _stateProvider = stateProvider;
             _betManager = betManager;
+            _miniGameScatterType = miniGameScatterType;
+            _randomSoundWinMultiplier = randomSoundWinMultiplier;
         }
 
         /// <summary>
@@ -55,15 +94,14 @@
         }
 
         private bool IsMiniGame(SpinResponse spinResponse) =>
-            spinResponse.ScatterType == "MINI_GAME" && spinResponse.IsScatter;
+            spinResponse.ScatterType == _miniGameScatterType && spinResponse.IsScatter;
 
         /// <summary>
         /// This is the same mini-game test as IsMiniGame, but it also rejects any response whose
         /// win type counts as an extra win.
         /// </summary>
         private bool IsMiniGameWithoutBigWin(SpinResponse spinResponse) =>
-            spinResponse.ScatterType == "MINI_GAME" && spinResponse.IsScatter &&
-            !spinResponse.WinType.IsAnyExtraWin();
+            IsMiniGame(spinResponse) && !spinResponse.WinType.IsAnyExtraWin();
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
@@ -92,7 +130,7 @@
                 isMiniGameCondition.WrapWithProvider((_responseProvider)));
 
             conditionProvider.RegisterCondition("IsSuperFreeSpins", new ResponseFuncCondition<SpinResponse>((c, p) =>
-                    c.ScatterType == "MINI_GAME" && c.FreeSpins.Count > 0 && c.IsScatter)
+                    c.ScatterType == _miniGameScatterType && c.FreeSpins.Count > 0 && c.IsScatter)
                 .WrapWithProvider(_responseProvider));
 
             // With no current response, the start response's mode id must be above 1; otherwise
@@ -125,11 +163,13 @@
                 new ResponseFuncCondition<SpinResponse>((c, p) => _activityFreeSpinsDetector.IsLastFreeSpin(c, p))
                     .WrapWithProvider(_responseProvider));
 
-            // The win must exceed twice the total feature value and must not be an extra win; for
-            // example, a value of 50 passes with a win of 101 but not with 100.
+            // The win must exceed the total feature value times the random-sound multiplier and must
+            // not be an extra win; for example, with the default multiplier of 2, a value of 50
+            // passes with a win of 101 but not with 100.
             conditionProvider.RegisterCondition("RandomSoundPlay",
                 new FuncCondition<SpinResponse>(r =>
-                    _betManager.TotalFeatureValue * 2 < r.WinAmount && r.WinType.IsAnyExtraWin() == false));
+                    _betManager.TotalFeatureValue * _randomSoundWinMultiplier < r.WinAmount &&
+                    r.WinType.IsAnyExtraWin() == false));
 
             // The conditions are satisfied together in super free-spins mode, on any free spin
             // except the last one.
